The display-bullet animation only roughly lands where it should. The cylinder swing and the bullet move stop on whatever the last eased frame produced rather than on their targets. The chamber position and swivel angle are read once, at start-up, and never again. If the component is disabled partway through, the next run resumes from the old progress. The bullet also stays tilted as it was in the cylinder.

Each run should begin cleanly and read current targets. It should end exactly on the swivel angle and the chamber marker. There should also be an opt-in setting, alignBulletToChamber, that turns the bullet to the marker's orientation as it moves.

Right now the component works in two phases, both driven by TimerForLerp. Each frame adds deltaTime divided by duration to the timer. While the timer is at most 1, the phase writes an eased value. Once the timer passes 1, it goes straight to the transition branch. That branch resets the timer and moves on, and it never writes the final value. So the cylinder ends at whatever SmoothStep gave on the last frame where the timer was at or below 1. The bullet ends the same way, a little short of PositionTo.

Take the duration of 0.5 that the scene setup passes, and an uneven frame that leaves the timer at 0.98 before the next one pushes it to about 1.013. SmoothStep of 0.98 is 0.9604 × 1.04, about 0.9988. For a swivel angle of 30 degrees, the cylinder therefore stays near 29.96 degrees, and the bullet stays about a tenth of a percent short of the marker. That small error then becomes the start of the next phase. After the change, the transition branch first writes RotationTo onto CylinderFrame and then reads the bullet's world position. When the move ends, it writes PositionTo onto the bullet. Both phases then end exactly on target, whatever the frame timing.

Next, the targets. Start computes PositionTo from BulletOverChamberPosition.position, a world position, and computes RotationTo from CylinderSwivelOutAngle. That happens once. Yet the bullet is unparented and moved in world space on every run. If the gun, and so the marker, has moved since the first Start, the bullet flies to where the marker used to be. I move the PositionTo read into the phase transition, right where PositionFrom is already captured, so each run uses the marker as it is at that moment. The swing target goes into a small ReadCylinderTargets method, which sets the same identity RotationFrom and the same negated swivel angle about z as Start does today.

The ordering is the awkward part. On the first enable, OnEnable runs before Start, so GameManagerScriptComponent is still null there. Reading the targets in OnEnable would break the very first run. Instead, OnEnable sets a needsTargets flag, and Update calls ReadCylinderTargets when the flag is set. By the first Update, Start has fetched the game manager. On later enables the component is already cached, so this also works for the re-enables that probably come from GameManagerScript through its DisplayBulletAnimComponent reference.

TimerForLerp has a different gap. The comment on it says each phase resets it when it finishes, so the next enable starts from zero. That holds only when a phase actually finishes. OnEnable resets openingCylinder and takingBulletOut but leaves the timer alone. Suppose the component is disabled when the timer stands at 0.6 during the bullet move. On re-enable, the cylinder swing starts with the timer at 0.6 plus one frame's step. SmoothStep of 0.6 is already 0.648, so the cylinder jumps about two thirds of the way on the first frame and the swing is cut short. Resetting the timer in OnEnable fixes this, and the comment is updated so it stays true. An interrupted run still leaves the bullet unparented wherever it stopped. The next run simply takes that world position as PositionFrom, which is reasonable.

The new feature is the bullet's orientation. Today only the bullet's position is interpolated, so it hangs over the chamber at whatever tilt the swung-out cylinder gave it. A public alignBulletToChamber field lets it turn to BulletOverChamberPosition.rotation during the same eased move, using the same eased factor as the position. The factor is computed once per frame. BulletRotationFrom is captured together with PositionFrom, after the unparenting, so it is the bullet's world rotation.

I keep this opt-in rather than always on. The marker's orientation has probably been authored only as a position so far, and the bullet model's forward axis may not match it. Forcing the rotation could spin the bullet in existing scenes. A C# bool field defaults to false, so the scene setup that only assigns duration gets exactly today's orientation behaviour. When the flag is off, BulletRotationTo equals BulletRotationFrom and no rotation is written at all.

I considered starting the swing from CylinderFrame's current rotation instead of identity, which would remove any jump when the frame isn't at zero. But the class describes the swing as going from zero, and other states probably rely on the frame's rest pose being identity. That would be a behaviour change nobody asked for, so RotationFrom stays Quaternion.Euler(0,0,0). I also considered a separate duration for each phase, but nothing suggests the phases need different lengths.

What stays put: the end of the second phase still unfreezes controls, still calls ChangeState with LoadingBullet, and still disables the component, in that order, now just after the final pose is written. The first phase's interpolation line is unchanged. Start still fetches the game manager and sets the flags, and it only stops computing targets that are now read each run. No public name changes. The new field is additive, so the AddComponent call that sets duration still compiles and behaves the same.

A test should pin down several things. After a run with an uneven final frame, the CylinderFrame rotation should equal the swivel target and the bullet position should equal the marker exactly. Moving the marker between two runs should send the bullet to the new spot. Disabling mid-move and re-enabling should restart the swing at zero progress. With alignBulletToChamber false, the bullet's rotation after the move should equal its rotation at unparenting, and with it true it should equal the marker's rotation.

@@ -12,8 +12,14 @@
 
     public float duration; //how long over which to interpolate from 0 to 1
     /// <summary>
+    /// When true, the bullet also turns to the rotation of BulletOverChamberPosition while it
+    /// moves. Off by default, so the bullet keeps the orientation it had in the cylinder.
+    /// </summary>
+    public bool alignBulletToChamber;
+    /// <summary>
     /// Progress of the current phase, from 0 to just past 1. Each phase resets it to 0 when it
-    /// finishes, so the next enable starts from zero.
+    /// finishes, and enabling resets it as well, so a run cut short by disabling the component
+    /// starts again from zero.
     /// </summary>
     private float TimerForLerp;
     private bool openingCylinder = true;
@@ -23,14 +29,23 @@
     private Vector3 PositionTo;
     private Quaternion RotationFrom;
     private Quaternion RotationTo;
+    private Quaternion BulletRotationFrom;
+    private Quaternion BulletRotationTo;
+    /// <summary>
+    /// Set on every enable so the first Update of a run reads fresh targets before the swing.
+    /// </summary>
+    private bool needsTargets = true;
 
     /// <summary>
-    /// Resetting the flags here makes every re-enable begin with the cylinder swing.
+    /// Resetting the flags and the timer here makes every re-enable begin with the cylinder
+    /// swing from its start, even if the previous run was interrupted.
     /// </summary>
     void OnEnable()
     {
         openingCylinder = true;
         takingBulletOut = false;
+        TimerForLerp = 0;
+        needsTargets = true;
     }
 
     // Use this for initialization
@@ -39,15 +54,28 @@
         GameManagerScriptComponent = transform.GetComponent<GameManagerScript>();
         openingCylinder = true;
         takingBulletOut = false;
+    }
 
-        PositionTo = GameManagerScriptComponent.BulletOverChamberPosition.position;
+    /// <summary>
+    /// Reads the swing targets at the start of every run rather than once in Start, so a
+    /// CylinderSwivelOutAngle changed between runs is honoured on the next enable.
+    /// </summary>
+    void ReadCylinderTargets()
+    {
         RotationFrom = Quaternion.Euler(0,0,0);
         RotationTo = Quaternion.Euler(0, 0, -GameManagerScriptComponent.CylinderSwivelOutAngle);
+        needsTargets = false;
     }
 
     // Update is called once per frame
     void Update()
     {
+        // Start has run by the first Update, so the game manager is available here even on the
+        // first enable, which comes before Start.
+        if (needsTargets)
+        {
+            ReadCylinderTargets();
+        }
 
         if (openingCylinder)
         {
@@ -63,10 +91,17 @@
             else if (TimerForLerp > 1)
             {
                 TimerForLerp = 0;
+                // The last eased frame stops just short of the target, so finish exactly on it.
+                GameManagerScriptComponent.CylinderFrame.transform.rotation = RotationTo;
                 // Unparenting first lets the bullet move in world space without the cylinder
                 // carrying it, and its current world position becomes the start of the move.
                 GameManagerScriptComponent.Bullet.transform.parent = null;
                 PositionFrom = GameManagerScriptComponent.Bullet.transform.position;
+                // Read the chamber marker now rather than once in Start, since it may have moved
+                // with the gun since then.
+                PositionTo = GameManagerScriptComponent.BulletOverChamberPosition.position;
+                BulletRotationFrom = GameManagerScriptComponent.Bullet.transform.rotation;
+                BulletRotationTo = alignBulletToChamber ? GameManagerScriptComponent.BulletOverChamberPosition.rotation : BulletRotationFrom;
                 openingCylinder = false;
                 takingBulletOut = true;
             }
@@ -77,12 +112,22 @@
 
             if (TimerForLerp <= 1)
             {
-                GameManagerScriptComponent.Bullet.transform.position = Vector3.Lerp(PositionFrom, PositionTo, Mathf.SmoothStep(0f, 1f, TimerForLerp));
-                
+                float eased = Mathf.SmoothStep(0f, 1f, TimerForLerp);
+                GameManagerScriptComponent.Bullet.transform.position = Vector3.Lerp(PositionFrom, PositionTo, eased);
+                if (alignBulletToChamber)
+                {
+                    GameManagerScriptComponent.Bullet.transform.rotation = Quaternion.Lerp(BulletRotationFrom, BulletRotationTo, eased);
+                }
             }
             else if (TimerForLerp > 1)
             {
                 TimerForLerp = 0;
+                // Land exactly on the chamber marker instead of the last eased frame.
+                GameManagerScriptComponent.Bullet.transform.position = PositionTo;
+                if (alignBulletToChamber)
+                {
+                    GameManagerScriptComponent.Bullet.transform.rotation = BulletRotationTo;
+                }
                 takingBulletOut = false;
                 GameManagerScriptComponent.FreezeControls = false;
                 GameManagerScriptComponent.ChangeState((int)GameManagerScript.state.LoadingBullet);
